A recognition part knows only its direct parent. Code that needs something further up, such as the enclosing part of a certain kind or the one with a known identifier, has to follow the parents by hand, check for null at each step and hope that they never form a loop.

Please offer this for every recognition part: list its parents from nearest to topmost, find the nearest parent of a given type, and find a parent by identifier. An empty identifier should match nothing, and looped parents must not hang the search. Existing implementations must keep compiling unchanged.

The interface exposes the hierarchy through a single property, `Parent`, typed as `IRecognitionObject`, and its comment says no more than that it gets or sets the parent. Each part also carries an `Identifier` of type `Guid`. So the information needed to look upwards is all there, but there is no operation that uses it. A part that wants its enclosing part of a certain type must write its own loop, with its own null check and its own cast.

Take three parts where c has parent b, b has parent a, and a has parent null. Today `c.Parent` gives b and `c.Parent.Parent` gives a, while one more `.Parent` gives null, and reading `Parent` on that throws a `NullReferenceException`. A caller has to know the depth or write the loop. With the new lines, `c.GetParents()` yields b and then a and stops, and `a.GetParents()` yields nothing.

The obvious place would be the interface itself, as new members next to `Parent`. I decide against that, because every implementing class would then have to supply them. Conditions, analyzers, rules and region creators all build on this interface. Many probably share a common base class, but I would have to check that none implements it directly. Default bodies in the interface would avoid the break only on a newer language version and runtime, which I should not assume here.

Extension methods fit better. They need nothing beyond `Parent` and `Identifier`, which every implementation already has to offer, and they live in the same namespace as the interface, so code in `valreza.Recognition` gets them without another using. They also cannot take over an existing call: if some class already has an applicable method of its own called `FindParent`, the compiler prefers that one. I keep the static class in this file, because it says something about the interface and nothing else.

`GetParents` is the core, and the other two are short queries over it. It leaves out the starting part, since someone asking for the parent of a given type does not expect to get the asking part back, even when that part has the right type itself. The order is nearest first, which makes "first match" mean "closest enclosing part". `FindParent<T>` then reads naturally as `OfType<T>` followed by `FirstOrDefault`, at the price of a `System.Linq` using. I constrain `T` only to `class`, so a search for an interface unrelated to this one works too.

`Parent` has a public setter, so nothing in the interface prevents a loop. A naive walk would then never end when no match exists, which is a nasty way to learn about a wiring mistake. I remember the parts already passed, with the starting part in the list from the beginning, and end the walk when one comes round again. If c has parent b and b has parent c, the walk from c yields b and ends. If d hangs below that pair with parent c, the walk from d yields c and b and ends, which a mere comparison with the starting part would miss. A part that is its own parent yields nothing.

For that check I use `object.ReferenceEquals` over a plain list instead of a `HashSet`. A set would ask the parts for their own equality, and an implementation that compares by content could make two distinct parts look like one and cut the walk short. The list search is quadratic in the depth, but such hierarchies are probably only a few levels deep, so I accept that.

The search by identifier needs one decision. A `Guid` that nobody has assigned is `Guid.Empty`, so several parts in a chain might share that value. Looking for it would return whichever such part is nearest, which looks like a hit but means nothing. I return null for `Guid.Empty` before walking at all. For any other value the nearest parent with an equal `Identifier` is returned, or null when there is none. In the chain above, asking c for the identifier of a gives a, and asking c for its own gives null, provided the three differ.

Timing deserves a sentence in the comment on the hooks. `PreSetRecognitionObjects` and `PostSetRecognitionObjects` receive the parent as an argument, but the lookups read the `Parent` property. Inside a hook they only see the given parent once `Parent` refers to it, and whether that holds at that moment depends on the implementation. Since `GetParents` is lazy, it also reads each `Parent` only while being enumerated. The comments on `Parent` and `Identifier` should point to the lookups as well, so that someone reading the interface finds them.

Tests should pin down the order and the absence of the starting part, the empty result at the top, and both loop shapes, the one through the starting part and the one above it. For the searches I want two parents of the same type with the nearer one returned, a type that does not occur giving null, and `Guid.Empty` giving null even when a parent carries it. No interface member changes its signature, so existing implementations and callers compile as before.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using valreza.AF.Common.PageOcr;
 	using valreza.CaptureThis.Common.Classification;
@@ -60,14 +61,16 @@
 		int Page { get; set; }
 
 		/// <summary>
-		/// Gets or sets the parent.
+		/// Gets or sets the parent. A part whose parent is null is the topmost one. Use GetParents
+		/// or FindParent to look further up than the direct parent.
 		/// </summary>
 		/// <value>The parent.</value>
 		IRecognitionObject Parent { get; set; }
 
 		/// <summary>
 		/// Hooks to wire a child to its parent before and after its objects are set; they return
-		/// whether this succeeded.
+		/// whether this succeeded. GetParents and FindParent follow the Parent property, so within
+		/// these hooks they see the given parent only once Parent refers to it.
 		/// </summary>
 		bool PreSetRecognitionObjects(IRecognitionObject parent);
 
@@ -84,7 +87,8 @@
 		string Scriptpath { get; set; }
 
 		/// <summary>
-		/// Gets or sets the identifier.
+		/// Gets or sets the identifier. Parts below this one can find it by this value with
+		/// FindParent, unless it is Guid.Empty.
 		/// </summary>
 		/// <value>The identifier.</value>
 		Guid Identifier { get; set; }
@@ -102,4 +106,52 @@
 		void CleanUp();
 
 	}
+
+	/// <summary>
+	/// Lookups along the parents of a recognition part. They are kept beside the interface, so
+	/// that its implementations need no further members.
+	/// </summary>
+	public static class RecognitionObjectParentExtensions
+	{
+		/// <summary>
+		/// Walks the parents of the part, nearest first and without the part itself. The walk ends
+		/// at the topmost part, or where the parents lead back to a part already passed.
+		/// </summary>
+		public static IEnumerable<IRecognitionObject> GetParents(this IRecognitionObject part)
+		{
+			var passed = new List<IRecognitionObject> { part };
+			var current = part.Parent;
+
+			while (current != null && !passed.Exists(p => object.ReferenceEquals(p, current)))
+			{
+				yield return current;
+
+				passed.Add(current);
+				current = current.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest parent of the given type, or null if there is none.
+		/// </summary>
+		public static T FindParent<T>(this IRecognitionObject part)
+			where T : class
+		{
+			return part.GetParents().OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the nearest parent with the given identifier, or null if there is none.
+		/// Guid.Empty stands for a missing identifier and matches no parent.
+		/// </summary>
+		public static IRecognitionObject FindParent(this IRecognitionObject part, Guid identifier)
+		{
+			if (identifier == Guid.Empty)
+			{
+				return null;
+			}
+
+			return part.GetParents().FirstOrDefault(p => p.Identifier == identifier);
+		}
+	}
 }
